The deployment retries the upload forever whenever the FTP login is rejected, waiting five seconds each time. With wrong or revoked credentials an unattended run never ends, and it has already killed the remote app by then. I want two optional user-secret settings: `UploadRetries` caps the number of retries, and `UploadRetryDelaySeconds` sets the wait between them. When the cap is used up, the run should fail with a clear error. Bad values should be rejected before the app is killed. Without the settings, the run should keep its current unlimited, five-second behaviour. Retry log lines should show the retry count.

Today, after the upload source is read, `Deploy` sleeps for a second and enters a `while (true)` loop around `FileSystem.Upload`. If the thrown exception wraps a `FluentFTP.FtpAuthenticationException`, it logs "Retry …", sleeps 5000 ms and tries again. Any other exception is rethrown. Nothing bounds the loop. The leading comment says so: it "retries forever". Before this loop the method has already asked `FtpCmd` to kill the app and asserted that the remote root is empty. So a permanent credential problem leaves the site down while the process spins without end.

Retrying on authentication failures is deliberate, probably because the host sometimes rejects a fresh login right after the app is killed. So the retry should stay, but become bounded and tunable. The method already reads `Host`, `Username`, `Password` and `PublicHost` from user secrets, so two more optional keys there are the natural place. `UploadRetries` is the most retries allowed after the first attempt. `UploadRetryDelaySeconds` is the pause between tries. When either key is missing, the present values apply: no limit and five seconds. A run with no new keys behaves as now, apart from the log text.

The other obvious option is a parameter on `Deploy`, but it does not fit the callers. `DeployWeb` calls `DeployFtpService.Deploy()` with no arguments. The test passes the method group to `FluentActions.Invoking`, which needs a parameterless `Action`. An optional parameter would break that method-group conversion. An overload would leave the tool with no way to set the values anyway. Configuration keys avoid both problems.

Parsing goes into a small private helper, `ReadOptionalInt`. A missing key gives null. Text that is not an integer throws `FormatException`, and a value below the minimum throws `ArgumentOutOfRangeException` naming the key. I parse with the invariant culture so the result does not depend on the machine. I reject bad text instead of falling back to the default, because a typo such as "three" would otherwise silently mean "forever", the very thing this change is meant to stop. Both keys accept 0 as the minimum. `UploadRetries` = 0 means the first authentication failure ends the run. `UploadRetryDelaySeconds` = 0 means retrying at once.

Both settings are read right after `PublicHost`, so a misconfiguration fails before the "Kill app" step and before anything remote is touched. The order also matters for the existing test: it expects an `ArgumentNullException` named "publicHost" from an environment whose secrets have `Host`, `Username` and `Password` but no `PublicHost`. Because the new reads come after that throw, the test still gets exactly that exception.

In the loop, a local `retries` counter starts at 0. On an authentication failure, if a limit is set and `retries` has reached it, the method throws `InvalidOperationException` with a message giving the count, and keeps the original failure as the inner exception. Otherwise it increments the counter, logs, and sleeps for `uploadRetryDelay` instead of the fixed 5000. Non-authentication exceptions are still rethrown untouched, and a successful upload still logs the transferred count and breaks out. I use `HasValue` explicitly rather than relying on a lifted comparison with null, so the unlimited case reads plainly. The comment above the loop, which claims "forever" and "five seconds", is rewritten to describe the new behaviour, and so is the header sentence about retrying.

Take `UploadRetries` = 3 with no delay key and a host that always rejects the login. Today the log shows "Retry …" every five seconds without end. With the change, the log shows "Retry 1/3 …", "Retry 2/3 …" and "Retry 3/3 …" five seconds apart. The fourth failed attempt then throws "Upload still failing authentication after 3 retries." That is four attempts in total, and the later listing check and app start are never reached. With no keys set, the same host produces "Retry 1 …", "Retry 2 …" and so on forever, as before, only numbered.

The count in the retry line is the one change an operator sees on the default path. I accept it because it shows how long a run has been stuck. Just before the upload, I also log the active policy once, for example "Authentication retries: up to 3, 5 s apart." or "unlimited, 5 s apart.", so the log shows which settings took effect. `uploadRetryDelay` is a `TimeSpan`, and `Thread.Sleep` accepts one directly. The one-second settle sleeps before the upload and after the check are a separate concern and stay as they are.

Edge cases: an `UploadRetries` value beyond `int` range fails `int.TryParse` and is reported as a format error, which is acceptable. A negative delay would make `Thread.Sleep` throw, and a negative limit is meaningless, so the minimum of 0 catches both early with a named key. An empty string in secrets is non-null text, fails parsing and is reported, rather than being treated as absent. That is consistent with how a typo is handled.

For tests, the cheapest thing to pin down is that the existing "publicHost" expectation still holds. Beyond that, a test with secrets present should check three things. An `UploadRetries` of "abc" raises `FormatException` mentioning the key, and "-1" raises `ArgumentOutOfRangeException` with `ParamName` "UploadRetries", both before any FTP call is made. With `UploadRetries` = 0 and rejected credentials, the run ends with `InvalidOperationException` whose inner exception wraps a `FtpAuthenticationException`. That last case probably needs a fake or unreachable host, and how it behaves still has to be checked.

@@ -2,7 +2,8 @@
  * Deploys the files beside the running assembly to an FTP host whose host, credentials and public
  * host name come from user secrets. Deploy checks the remote app status and asks FtpCmd to kill
  * it, then asserts the remote root is empty. It uploads the top-level files, retrying on
- * authentication failures, and compares the remote entry count with the local file count before
+ * authentication failures (optionally capped by UploadRetries and spaced by
+ * UploadRetryDelaySeconds), and compares the remote entry count with the local file count before
  * asking FtpCmd to start the app. Each phase ends in an assertion that throws on mismatch, so a
  * failed step stops the run. StopwatchExtension prefixes every log line with elapsed time and
  * thread id.
@@ -11,6 +12,7 @@
 
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -65,6 +67,13 @@
         var publicHost = configuration["PublicHost"]
             ?? throw new ArgumentNullException("publicHost");
 
+        // Optional retry policy for authentication failures during upload. Read before the app is
+        // killed so a bad value stops the run early. Without UploadRetries the upload keeps
+        // retrying; without UploadRetryDelaySeconds it waits five seconds between tries.
+        var maxUploadRetries = ReadOptionalInt(configuration, "UploadRetries", 0);
+        var uploadRetryDelay = TimeSpan.FromSeconds(
+            ReadOptionalInt(configuration, "UploadRetryDelaySeconds", 0) ?? 5);
+
         sw.WriteLine("Kill app to enable file deployment...");
         // Asserts no listed process outside the "-start" ones already has the public host in its
         // command line.
@@ -96,11 +105,16 @@
                 .Should().BeNullOrEmpty();
 
         sw.WriteLine($"Start FTP transfer from {directory}");
+        sw.WriteLine(maxUploadRetries.HasValue
+            ? $"Authentication retries: up to {maxUploadRetries.Value}, {uploadRetryDelay.TotalSeconds} s apart."
+            : $"Authentication retries: unlimited, {uploadRetryDelay.TotalSeconds} s apart.");
         string[] publishFiles = Directory.GetFiles(directory);
 
-        // Retries forever while the failure wraps an FtpAuthenticationException, waiting five
-        // seconds between tries; any other exception is rethrown.
+        // Retries while the failure wraps an FtpAuthenticationException, waiting uploadRetryDelay
+        // between tries; any other exception is rethrown. Without a retry limit this retries
+        // forever; with one, the run fails once the limit is used up.
         Thread.Sleep(1000);
+        var retries = 0;
         while (true)
             try
             {
@@ -113,8 +127,16 @@
                 if (exception.InnerException is not FluentFTP.FtpAuthenticationException)
                     throw;
 
-                sw.WriteLine($"Retry {exception.Message}: {exception.InnerException.Message}");
-                Thread.Sleep(5000);
+                if (maxUploadRetries.HasValue && retries >= maxUploadRetries.Value)
+                    throw new InvalidOperationException(
+                        $"Upload still failing authentication after {retries} retries.", exception);
+
+                retries++;
+                var attempt = maxUploadRetries.HasValue
+                    ? $"{retries}/{maxUploadRetries.Value}"
+                    : $"{retries}";
+                sw.WriteLine($"Retry {attempt} {exception.Message}: {exception.InnerException.Message}");
+                Thread.Sleep(uploadRetryDelay);
             }
 
         // The recursive listing counts every remote entry, directories included, against the
@@ -154,4 +176,23 @@
 
         sw.WriteLine($"{nameof(DeployFtpService)}.{nameof(Deploy)} done.");
     }
+
+    /// <summary>
+    /// Reads an optional whole-number setting. A missing key yields null; a value that is not an
+    /// integer or is below <paramref name="minimum"/> throws, so a typo does not silently fall
+    /// back to the default.
+    /// </summary>
+    private static int? ReadOptionalInt(IConfiguration configuration, string key, int minimum)
+    {
+        var text = configuration[key];
+        if (text is null)
+            return null;
+
+        if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out var value))
+            throw new FormatException($"{key} must be a whole number, but is '{text}'.");
+        if (value < minimum)
+            throw new ArgumentOutOfRangeException(key, value, $"{key} must be at least {minimum}.");
+
+        return value;
+    }
 }
